Each browse dialog on the startup form lists only the one kind of file it expects: a single export extension for the chosen source program, and .mdb or .accdb for the Fast Import database. An export that was saved or renamed with another extension, such as .txt, does not appear in the list, so the user has to rename it first.

Please give both browse boxes an additional "All files" choice, for all four source programs. The expected extension must stay the first choice, and the labels and the selected source program must stay as they are.

KeyModes gives txt_SourceFilePath.OpenDialog a new filter for each checked radio button. Every one of those filters has exactly one entry: *.e2k, *.s2k, or *.f2k for the last two options. The filter on txt_sourceAccessfilePath is the same in kind, with one entry covering *.mdb and *.accdb. A file with any other extension is simply absent from the list, and the dialog offers no second entry to switch to.

That is awkward because these exports are chosen by hand, and their names are under the user's control. Someone who kept model.txt instead of model.e2k sees an apparently empty folder. The form itself gives no hint why, since the label only says which extension it expects. The usual Windows answer is a trailing "All files" entry, and it costs nothing to users whose files are named as expected.

The smallest approach would be to paste the extra entry onto the end of five literals. I would rather not, because the four source branches already repeat the program name and extension in both the label and the filter, and the extension appears three times within each filter. So I put the shared ending in one constant, AllFilesFilter, and let a small method, SetSourceFile, build the label and filter from a program name and an extension. Each branch then states those two facts once. The database filter has two extensions and no label text set alongside it, so it does not fit that method; it keeps its literal and just takes the constant at the end.

I leave Parameters["SourceProg"] in the branches. For rdo_AdvFoundation the name used in the label differs from the stored value, which is "AdvancedFoundation", so deriving one from the other would be wrong, and passing a third argument would only hide an assignment that reads well where it is. The code that consumes that parameter probably compares exact strings, so all four values must stay untouched.

Take rdo_Etabs checked. At present the label ends in ".e2k File" and the filter ends in "(*.e2k)|*.e2k", which is one entry, so model.e2k is listed and model.txt is not. With the new lines the label text is identical and the filter ends in "(*.e2k)|*.e2k|All files (*.*)|*.*". That is two entries: the dialog opens on the first as before, assuming its filter index is left at the default, and choosing the second lists model.txt as well.

With rdo_AdvFoundation checked, the method receives the existing label name and ".f2k", which gives the same label as now and a filter ending in "(*.f2k)|*.f2k|All files (*.*)|*.*". The order of entries matters here: the specific one has to come first so that the normal case needs no extra click. If OpenDialog is the standard dialog, which it probably is, it may remember that the user last chose "All files" when the radio button changes. That seems harmless, because both entries exist for every option, so a remembered second position always points at a real entry.

The wider choice also lets a user pick a file that is not an export at all. The filter was never real validation, as standard dialogs generally let a name be typed in, but it did steer people. Whether the import step reads the content regardless of extension still has to be checked; if it inspects the extension, a .txt file would be selectable and then refused later. The Lisp command code creates this form with the parameterless constructor, and nothing about that call changes.

A test should check each of the four options in turn and compare the label and Parameters["SourceProg"] with today's exact strings, since the labels are now assembled from pieces and a lost space would be easy to miss. It should also assert that each source filter splits on the bar character into four parts, with the program's own pattern second and *.* last. The database filter deserves the same assertion, with *.mdb;*.accdb as its second part.

@@ -4,6 +4,8 @@
  * the label, the open-dialog filter and Parameters["SourceProg"] from whichever option is checked.
  * The constructor sets the starting state from licences and the AutoCAD version, and OnRun ties
  * the Access file controls to Fast Import.
+ * Every browse filter lists the expected extension first and ends with an "All files" entry, so
+ * that an export saved under another extension can still be picked.
  */
 using System;
 using NorreLia.Data;
@@ -72,6 +74,24 @@
             base.OnStart();
         }
 
+        // Ends every browse filter. It lets the user pick a file whose extension is not the
+        // expected one, for example a text export saved as .txt.
+        private const string AllFilesFilter = "|All files (*.*)|*.*";
+
+        // Sets the source-path label and the browse filter for one source program. The expected
+        // extension stays the first filter entry. For example, a program X with the extension
+        // ".abc" gives the label "X .abc File" and the filter
+        // "X .abc files (*.abc)|*.abc|All files (*.*)|*.*".
+        private void SetSourceFile(string program, string extension)
+        {
+            string name = program + " " + extension;
+            string pattern = "*" + extension;
+
+            lbl_sourceProgram.Text = name + " File";
+            txt_SourceFilePath.OpenDialog.Filter =
+                name + " files (" + pattern + ")|" + pattern + AllFilesFilter;
+        }
+
         void KeyModes()
         {
             // All Fast Import controls are first reset to disabled, so only the ETABS branch can
@@ -87,10 +107,9 @@
 
             if (rdo_Etabs.Checked)
             {
-                lbl_sourceProgram.Text = "ETABS .e2k File";
+                SetSourceFile("ETABS", ".e2k");
                 Parameters["SourceProg"] = "ETABS";                
-                txt_SourceFilePath.OpenDialog.Filter = "ETABS .e2k files (*.e2k)|*.e2k";
-                txt_sourceAccessfilePath.OpenDialog.Filter = "Access Databse files (*.mdb;*.accdb)|*.mdb;*.accdb";
+                txt_sourceAccessfilePath.OpenDialog.Filter = "Access Databse files (*.mdb;*.accdb)|*.mdb;*.accdb" + AllFilesFilter;
                 chk_FastImport.Enabled = true;
                 txt_sourceAccessfilePath.Enabled = chk_FastImport.Checked;
                 lbl_accessFile.Enabled = chk_FastImport.Checked;
@@ -100,21 +119,18 @@
             }
             else if (rdo_Sap.Checked)
             {
-                lbl_sourceProgram.Text = "SAP2000 .s2k File";
+                SetSourceFile("SAP2000", ".s2k");
                 Parameters["SourceProg"] = "SAP2000";
-                txt_SourceFilePath.OpenDialog.Filter = "SAP2000 .s2k files (*.s2k)|*.s2k";
             }
             else if (rdo_Safe.Checked)
             {
-                lbl_sourceProgram.Text = "SAFE .f2k File";
+                SetSourceFile("SAFE", ".f2k");
                 Parameters["SourceProg"] = "SAFE";
-                txt_SourceFilePath.OpenDialog.Filter = "SAFE .f2k files (*.f2k)|*.f2k";
             }
             else if (rdo_AdvFoundation.Checked)
             {
-                lbl_sourceProgram.Text = "SAFE12 .f2k File";
+                SetSourceFile("SAFE12", ".f2k");
                 Parameters["SourceProg"] = "AdvancedFoundation";
-                txt_SourceFilePath.OpenDialog.Filter = "SAFE12 .f2k files (*.f2k)|*.f2k";
             }
         }
 
